A label set up for one printer model can carry a speed, density or width that another model does not offer. The model description lists its selectable values and width limits, but it cannot say which supported value should stand in for an unsupported one, so each caller has to work that out alone. The description should answer this for speed, density and width, respecting whatever a specific model declares. A model with a different plain speed or density range should also be able to state just its limits instead of retyping the whole list. Existing lists, defaults and limits must stay as they are.

PrintType holds the facts about a model: the selectable speeds, the selectable densities and a width range. Each of these is only exposed, never applied. A caller holding a density of 20 can read the list and see that it stops at 15, but nothing here says what to print with instead. That decision belongs with the description, because the description is the one place that knows the limits.

The need is real because models differ. The comment on the width limits says the base allows 52 mm at most and 5 mm at least, while T3200 raises the maximum to 260. T3210, T6000AC and PtDcBase derive from this class too. A label laid out at 80 mm for a wide model therefore goes past the base maximum as soon as the same label meets a narrower one, and the present members leave the caller to notice.

The second awkwardness is the way the lists are written. SpeedSelect spells out five pairs and DensitySelect fifteen, each number typed once as text and once as an integer. A subclass that wants 1 to 8 has to override the property or assign _speedSelect itself, and type its own table either way. That is tedious, and a slip such as a key "7" paired with 8 would compile without complaint.

I want the two ends of each range to be overridable, with the list built from them. SpeedSelectMin and SpeedSelectMax return 1 and 5, and DensitySelectMin and DensitySelectMax return 1 and 15. BuildSelect walks from the low end to the high end and stores each integer under its own text. The base lists then contain the same keys and the same values, added in the same rising order as the literal tables.

These limits stay protected on purpose. A subclass may already override SpeedSelect or DensitySelect with a table of its own, and probably at least one does. For such a model the inherited limits would still say 1 to 5 or 1 to 15 while the real list says something else. Offering them publicly would invite callers to trust the wrong numbers, so their comments say they shape only the list built in this class.

For the same reason the fitting must not clamp against those limits. FitSpeed reads SpeedSelect and FitDensity reads DensitySelect, both through the virtual property, so an overriding table is honoured without any work in the subclass. It also copes with lists that have gaps, where a clamp between two ends could return a number that the model does not offer at all.

With the base lists the results are easy to follow. Today a density of 20 has no entry in DensitySelect, so looking up "20" through the indexer throws a KeyNotFoundException; FitDensity(20) returns 15, whose distance of 5 is the smallest in the list. A speed of 0 is likewise absent, and FitSpeed(0) returns 1. A speed of 3 is present, has distance zero, and comes back as 3.

A tie needs a rule. In the base lists every neighbour is one apart, so an integer never falls halfway, but a model offering only speeds 2 and 4 would tie on a request for 3. I choose the lower value, which is the more cautious setting for both speed and density. FindNearest compares the values themselves, so the answer does not depend on the order in which a subclass happens to list its entries.

Two smaller edges sit in the same search. The distance is computed as a long, because subtracting an extreme int such as int.MinValue from a list value would overflow, and Math.Abs could then throw. If a model supplies an empty list there is nothing to choose from, so the wanted value is returned unchanged. I prefer that to inventing a number the model never mentioned.

Width is a continuous range, so it gets plain bounds instead of a search. FitWidthMM returns PrintMinWidthMM for anything narrower, PrintMaxWidthMM for anything wider, and the given width otherwise. On the base limits 80 becomes 52, 3 becomes 5 and 40.5 stays 40.5. On T3200, with its maximum of 260, an 80 mm label keeps its width, since the limits are read through the virtual properties. Exactly 52 and exactly 5 are left alone.

I take the width as a double because label sizes are already passed that way to the offset methods, and rounding 40.5 to an integer would alter a label that fits perfectly well. A caller that wants to warn the user before shrinking can compare the result with the width it passed in, so a separate yes or no question is not needed. I leave isPrintForceWidth out of the decision, because its name alone does not settle how it should interact with fitting.

Nothing applies the fitted values automatically. Calling the fitting inside an existing getter would change what present callers receive, and silently resizing a label is a decision for the editor. The defaults are not passed through the search either: a subclass that sets a default outside its own list still reports that default, just as now. Whether any model does so still has to be checked, but it is a separate question.

Compatibility is mostly a matter of keeping the existing surface still. SpeedSelect and DensitySelect remain virtual, have the same type, and still fill their backing field on first read and hand back the same dictionary afterwards. A subclass that assigns _speedSelect itself keeps its list, since the null check stands. Every other new member is an addition that existing code can ignore. The file's opening comment should mention fitting, as it is now part of what the description does.

Tests should first pin the two base lists exactly, keys, values and order, since those are what the rebuilt tables could quietly disturb. After that I would check the fitting below, inside and above each range, including 5 and 52 for width. A small subclass with overridden limits should show its own list, and another overriding SpeedSelect with only 2 and 4 should give 2 for a request of 3, which covers both the virtual read and the tie rule.

@@ -2,7 +2,8 @@
  * Describes a printer model for the label editor: default speed 3 and density 6, the selectable
  * speed and density values, the printable width range in millimetres, the icon, identity strings
  * and default left and top offsets. Subclasses such as T3200 override the virtual members, and
- * PtPrintFactory hands this description to a new PrintFactory.
+ * PtPrintFactory hands this description to a new PrintFactory. The Fit methods turn a speed,
+ * density or label width into the closest one that the model supports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         }
         /// <summary>
         /// Base limits are 52 mm wide at most and 5 mm at least; T3200 raises the maximum to 260.
+        /// FitWidthMM brings a label width inside them.
         /// </summary>
         public virtual int PrintMaxWidthMM {
             get {
@@ -46,23 +48,39 @@
                 return 5;
             }
         }
+        /// <summary>
+        /// Gives the printable width closest to the wanted one. A width inside the limits, or
+        /// equal to one of them, comes back unchanged.
+        /// </summary>
+        public double FitWidthMM(double widthMM) {
+            if (widthMM < PrintMinWidthMM) {
+                return PrintMinWidthMM;
+            }
+            if (widthMM > PrintMaxWidthMM) {
+                return PrintMaxWidthMM;
+            }
+            return widthMM;
+        }
         public virtual bool isPrintForceWidth {
             get {
                 return false;
             }
         }
+        /// <summary>
+        /// Ends of the speed list built below. They shape only that list; a model that overrides
+        /// SpeedSelect itself is described by its own entries.
+        /// </summary>
+        protected virtual int SpeedSelectMin {
+            get { return 1; }
+        }
+        protected virtual int SpeedSelectMax {
+            get { return 5; }
+        }
         public virtual Dictionary<string, int> SpeedSelect {
             get {
-                // Built on first read and then reused; each text key maps to the same integer, 1
-                // to 5.
+                // Built on first read and then reused.
                 if (_speedSelect == null) {
-                    _speedSelect = new Dictionary<string, int> {
-                        {"1",1},
-                        {"2",2},
-                        {"3",3},
-                        {"4",4},
-                        {"5",5}
-                    };
+                    _speedSelect = BuildSelect(SpeedSelectMin, SpeedSelectMax);
                 }
                 return _speedSelect;
             }
@@ -70,27 +88,20 @@
         public int DefaultDensity {
             get { return _DefaultDensity; }
         }
+        /// <summary>
+        /// Ends of the density list built below, with the same limitation as the speed ends.
+        /// </summary>
+        protected virtual int DensitySelectMin {
+            get { return 1; }
+        }
+        protected virtual int DensitySelectMax {
+            get { return 15; }
+        }
         public virtual Dictionary<string, int> DensitySelect {
             get {
-                // Same lazy form with 1 to 15; an override can supply another range.
+                // Same lazy form as SpeedSelect.
                 if (_densitySelect == null) {
-                    _densitySelect = new Dictionary<string, int> {
-                        {"1",1},
-                        {"2",2},
-                        {"3",3},
-                        {"4",4},
-                        {"5",5},
-                        {"6",6},
-                        {"7",7},
-                        {"8",8},
-                        {"9",9},
-                        {"10",10},
-                        {"11",11},
-                        {"12",12},
-                        {"13",13},
-                        {"14",14},
-                        {"15",15},
-                    };
+                    _densitySelect = BuildSelect(DensitySelectMin, DensitySelectMax);
                 }
                 return _densitySelect;
             }
@@ -149,5 +160,45 @@
         public virtual int GetTopDefaultDistance(double Lablwidth, double LabHeight) {
             return topDefaultDistance;
         }
+
+        /// <summary>
+        /// Gives the entry of SpeedSelect closest to the wanted speed, overridden lists included.
+        /// </summary>
+        public int FitSpeed(int speed) {
+            return FindNearest(SpeedSelect, speed);
+        }
+        /// <summary>
+        /// Gives the entry of DensitySelect closest to the wanted density.
+        /// </summary>
+        public int FitDensity(int density) {
+            return FindNearest(DensitySelect, density);
+        }
+        /// <summary>
+        /// Lists every integer from min to max in rising order, each under its own text as key.
+        /// </summary>
+        private static Dictionary<string, int> BuildSelect(int min, int max) {
+            Dictionary<string, int> entries = new Dictionary<string, int>();
+            for (int value = min; value <= max; value++) {
+                entries.Add(value.ToString(), value);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Of two equally close values the lower one wins; an empty list gives the wanted value
+        /// back.
+        /// </summary>
+        private static int FindNearest(Dictionary<string, int> entries, int wanted) {
+            int nearest = wanted;
+            long smallestGap = long.MaxValue;
+            foreach (int value in entries.Values) {
+                // long keeps the subtraction from overflowing for extreme requests.
+                long gap = Math.Abs((long)value - wanted);
+                if (gap < smallestGap || (gap == smallestGap && value < nearest)) {
+                    smallestGap = gap;
+                    nearest = value;
+                }
+            }
+            return nearest;
+        }
     }
 }
